The store app check leaves a mismatch behind even when it succeeds. If an older folder for the app comes before the matching one, it returns true but still sets errorFlag to 2 and a mismatch errorString. When several other versions are present, only the last folder seen is reported, and it is reported as a folder name rather than a version. When nothing is found, or the apps directory is missing or cannot be read, it returns false with no reason at all, and the protected apps directory can throw. A success should leave no error. Every failure should say why, and a mismatch should list each installed version found.

Software_StoreApp_Check walks the folders under FilePath.StoreAppDir. It looks for one whose name contains appID + "_" + version + "_", ignoring case. A folder that holds only the ID counts as a mismatch. Inside the loop, each mismatch writes errorString and sets errorFlag = 2. The loop then carries on, and a later exact match returns true. So the caller can get true together with errorFlag 2 and a mismatch message, which is a contradiction. The comment on that branch admits it: a later match returns true with the errorString and errorFlag still set, and only the last mismatch is kept.

Take an example. The folders are "FooApp_1.0_x64__abc" and then "FooApp_2.0_x64__abc". The ID is "FooApp" and the version is "2.0". With the present lines, the first folder sets errorString to "Installation information is not correct. Installed : FooApp_1.0_x64__abc, Item : 2.0" and errorFlag to 2. The second folder matches, so the method returns true with both still set. A caller that gathers errorFlag across items would mark a correctly installed app as wrong.

The other paths have the opposite problem and say too little. If no folder carries the ID, the method falls out of the loop and returns false with errorString still "". The same happens when FilePath.StoreAppDir does not exist. The desktop check handles its own "nothing there" case differently: it sets "This item does not install successfully. No registry information." and leaves errorFlag alone. The store check should match that. A caller shows errorString to someone, and an empty reason next to a failure is useless.

There is one more hole. appsDirectory.GetDirectories() is called with no protection. The store apps directory is usually locked down by its ACL, so a process without enough rights gets an UnauthorizedAccessException even though Exists is true. That exception goes up through the caller. Every other outcome of this method is a bool plus a reason, so a refused listing should also be a failed check with a reason.

My plan is to keep the matching rule exactly as it is. It is the same search string, still found anywhere in the name, and the ID alone still counts as "carries the ID". Any tightening of what counts as the app's folder would change which installs pass, and nothing here asks for that. What changes is when the results are reported. During the loop, mismatching folders are only recorded. An exact match returns true at once with errorString still "" from the top of the method and errorFlag untouched. Only after the loop, when nothing matched, does the method decide what to report. One alternative would be to clear errorFlag back to 0 on success, but that is wrong. errorFlag is a ref parameter, and the caller may already hold a 2 from an earlier item. The only safe rule is that this call writes it only when this call finds a mismatch.

For the mismatch text I want versions, not raw folder names. The item side of the message is a version, and the desktop check reports "Installed : " with a version too. So I am adding a small private helper that pulls the version out of a folder name. It finds the ID, requires the character right after it to be '_', and returns the text up to the next '_'. If the name does not have that shape, it returns the whole folder name. For example, the ID may be followed by more letters, as in "FooAppHelper_2.0_x64", or there may be no second underscore. Falling back to the name keeps odd matches visible instead of inventing a version for them. I considered splitting on '_' and taking the second piece. But an ID found in the middle of a name would then give the version of some other package, and anchoring on the ID avoids that.

The versions go into a List<String>, each added once, in the order GetDirectories lists the folders. That order is probably alphabetical on NTFS but not promised, so a test should compare the set of versions rather than rely on their order. This needs System.Collections.Generic, which the file does not import yet. String.Join over ToArray() works on every framework level the rest of the code seems to target.

Back to the example, now asking for version "3.0". Today the method returns false with errorString naming only the last folder, "FooApp_2.0_x64__abc", and errorFlag 2. With the new lines it returns false, errorFlag 2, and "Installation information is not correct. Installed : 1.0, 2.0, Item : 3.0". With version "2.0" it returns true, errorString "", and errorFlag as passed.

If the loop finds neither a match nor any folder with the ID, errorString becomes "This item does not install successfully. No store app folder." and errorFlag stays as passed, just as in the desktop path with no registry value. The missing-directory branch gets the same text, because from the caller's point of view the app is equally absent. A log line marks which of the two cases it was.

For the listing failure I catch UnauthorizedAccessException around GetDirectories only. I log the directory and the message, set "This item cannot be checked. Store app folder cannot be read.", and return false without touching errorFlag. That is not a version mismatch, so errorFlag 2 would mislead. I do not widen the catch to every exception. HotfixCheck deliberately catches only the exception it expects, and I keep the same habit. The search string is now built once before the loop, because it does not depend on the folder.

Some edge cases stay as they were. APPID made only of spaces becomes "", and IndexOf("") matches every folder. That is existing behaviour. The helper copes with it by returning the folder name, since the first character is then rarely '_'. OSPlatform is still only logged, and I leave it that way because its expected values are not defined here. The header comment and the XML summary of the store check need new wording. The branch comments that describe stale errors and "the last one seen is kept" become false and have to be rewritten.

Callers will notice the following. A success no longer leaves errorFlag 2 or a mismatch message behind. A mismatch message now lists versions rather than one folder name. The three not-found or unreadable cases now return a non-empty errorString, and the access-denied case no longer throws. The desktop check, HotfixCheck and CompareVersion are untouched, so their existing assertions still hold.

Tests should use a temporary directory as the store folder, if FilePath.StoreAppDir can be pointed there. One test puts a mismatching folder before a matching one, and expects true, an empty errorString and errorFlag unchanged from, say, 0. Another has two mismatching versions and expects false, errorFlag 2, and both versions named. A third folder name without a second underscore should show up by its full name. An empty directory and a missing directory should both give false with the "No store app folder" reason and an unchanged errorFlag.

@@ -4,10 +4,13 @@
  * is found by reading a registry key. Store apps are found by scanning folder names. The desktop
  * and store checks return a bool and report a mismatch through the caller's errorFlag, set to 2,
  * and through an errorString out parameter. Software_Desktop_Check gets its value from
- * Software_Desktop_Installed_Version. CompareVersion is separate and orders two dotted version
+ * Software_Desktop_Installed_Version. A successful store check leaves errorString empty and
+ * errorFlag as passed, and a failed one always gives a reason in errorString, naming every
+ * installed version it found. CompareVersion is separate and orders two dotted version
  * strings numerically.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -142,7 +145,9 @@
         }
 
         /// <summary>
-        /// Software store app installed check
+        /// Software store app installed check. Returns true when a folder matches the ID and
+        /// version, leaving errorString empty and errorFlag untouched. Otherwise returns false
+        /// with a reason, and sets errorFlag to 2 only when other versions of the app are found.
         /// </summary>
         /// <param name="APPID"></param>
         /// <param name="version"></param>
@@ -161,40 +166,90 @@
             String appID = APPID.Replace(" ", "");
             if (appsDirectory.Exists)
             {
-                foreach (DirectoryInfo directory in appsDirectory.GetDirectories())
-                {
-                    // With ID "FooApp" and version "1.0", folders are searched for "FooApp_1.0_"
-                    // anywhere in the name, ignoring case.
-                    String searchDirectory = appID + "_" + version + "_";
+                // The apps directory is usually protected, so listing it can be refused even
+                // though it exists. That is a failed check with a reason, not a version mismatch.
+                DirectoryInfo[] directories;
+                try
+                {
+                    directories = appsDirectory.GetDirectories();
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    CommonFunc.ShowLogMsg("ZendeTro_Function", "Software_StoreApp_Check", "[Error]StoreAppDir Path : " + appsDirectory.FullName + " cannot be listed. " + e.Message, false, "");
+                    errorString = "This item cannot be checked. Store app folder cannot be read.";
+                    return false;
+                }
+
+                // With ID "FooApp" and version "1.0", folders are searched for "FooApp_1.0_"
+                // anywhere in the name, ignoring case.
+                String searchDirectory = appID + "_" + version + "_";
+                // Versions found for the ID are collected once each, in listing order, and are
+                // reported only when no folder matches the wanted version.
+                List<String> installedVersions = new List<String>();
+                foreach (DirectoryInfo directory in directories)
+                {
                     if (directory.Name.IndexOf(searchDirectory, StringComparison.OrdinalIgnoreCase) > -1)
                     {
                         CommonFunc.ShowLogMsg("ZendeTro_Function", "Software_StoreApp_Check", "StoreAppDir Path : " + directory.Name + " Exists.", false, "");
                         // The first folder that matches the ID and version ends the search with
-                        // true.
+                        // true. Other versions seen before it are not reported, so errorString
+                        // stays empty and errorFlag keeps the caller's value.
                         return true;
                     }
                     else if (directory.Name.IndexOf(appID, StringComparison.OrdinalIgnoreCase) > -1)
                     {
-                        // A folder that carries the ID but not this version records a mismatch and
-                        // the loop goes on. If a later folder matches, true is returned with this
-                        // errorString and errorFlag still set, and with several mismatches the
-                        // last one seen is kept.
-                        errorString = "Installation information is not correct. Installed : " + directory.Name + ", Item : " + version;
-                        errorFlag = 2;
-                    }
-
+                        String installedVersion = StoreApp_Folder_Version(directory.Name, appID);
+                        CommonFunc.ShowLogMsg("ZendeTro_Function", "Software_StoreApp_Check", "StoreAppDir Path : " + directory.Name + " Version : " + installedVersion, false, "");
+                        if (!installedVersions.Contains(installedVersion))
+                        {
+                            installedVersions.Add(installedVersion);
+                        }
+                    }
+                }
+
+                if (installedVersions.Count > 0)
+                {
+                    // The app is present, but not at the wanted version.
+                    errorFlag = 2;
+                    errorString = "Installation information is not correct. Installed : " + String.Join(", ", installedVersions.ToArray()) + ", Item : " + version;
+                }
+                else
+                {
+                    // No folder carries the ID. errorFlag is left as the caller passed it, as in
+                    // the desktop check when the registry has no version.
+                    CommonFunc.ShowLogMsg("ZendeTro_Function", "Software_StoreApp_Check", "No StoreAppDir folder for APPID : " + appID, false, "");
+                    errorString = "This item does not install successfully. No store app folder.";
                 }
             }
             else
             {
-                // A missing apps directory yields false with errorString empty and errorFlag
-                // untouched.
+                // A missing apps directory yields false with a reason and errorFlag untouched.
                 CommonFunc.ShowLogMsg("ZendeTro_Function", "Software_StoreApp_Check", "StoreAppDir Path : " + appsDirectory.FullName + " does not Exists.", false, "");
+                errorString = "This item does not install successfully. No store app folder.";
             }
 
             return false;
-
-
+        }
+
+        /// <summary>
+        /// Reads the version part of a store app folder name: the text between the '_' that
+        /// directly follows the ID and the next '_'. "FooApp_1.0_x64__abc" with ID "FooApp" gives
+        /// "1.0". When the name does not have that shape, the whole folder name is returned.
+        /// </summary>
+        private static String StoreApp_Folder_Version(String folderName, String appID)
+        {
+            int idIndex = folderName.IndexOf(appID, StringComparison.OrdinalIgnoreCase);
+            int versionStart = idIndex + appID.Length;
+            if (idIndex < 0 || versionStart >= folderName.Length || folderName[versionStart] != '_')
+            {
+                return folderName;
+            }
+            int versionEnd = folderName.IndexOf('_', versionStart + 1);
+            if (versionEnd < 0 || versionEnd == versionStart + 1)
+            {
+                return folderName;
+            }
+            return folderName.Substring(versionStart + 1, versionEnd - versionStart - 1);
         }
 
         /// <summary>
